When cloud saves are enabled, cloud progress is adopted only if every local slot is empty. If one local slot holds a game and another is blank, a cloud game for the blank slot is never filled in. The player is then pushed into an all-local or all-cloud choice that throws one of the games away. Empty local slots should take their cloud counterpart automatically, while occupied slots are still left for the player to resolve.

At the end of LoadAndMergeCloud, cloud_slots is fully populated. The only merge step is the AllLocalSlotsBlank check, which calls ChooseCloudSlots only when no local slot has num_saves above zero. In every other case nothing is copied, and the summary says both sets are kept for NeedToClarifySlots to compare. The merge is all-or-nothing: as soon as a single local slot has a save, no cloud slot reaches save_slots, even one whose local counterpart is completely empty.

Take local slot 0 with 3 saves, local slot 1 with 0 saves, and cloud slot 1 with 4 saves, 6 rooms visited and 2 cleared. Today AllLocalSlotsBlank returns false and nothing is copied. When NeedToClarifySlots later reaches slot 1, it sees 0 against 6 visited, a cloud count above zero, and 0 against 2 cleared, so it returns true. The menu probably offers only ChooseLocalSlots or ChooseCloudSlots. Choosing local loses the cloud game in slot 1. Choosing cloud overwrites the local game in slot 0. Neither answer keeps both games.

I keep the wholesale ChooseCloudSlots path for the all-blank case and add an else branch. That branch walks the slots and calls CopyToLocalSlot only where save_slots[i].num_saves is 0 or less and cloud_slots[i].num_saves is above 0. I use num_saves as the test because AllLocalSlotsBlank already uses it to decide that a local slot is blank, so the two paths agree on what blank means. I considered deciding inside NeedToClarifySlots instead, but that method is a query called from menus and update code, and it should not mutate slots. The merge belongs where the cloud data is loaded. I also considered using rooms_visited, as NeedToClarifySlots does, but that would let a slot with saves and no visited rooms be overwritten.

With the example above, slot 1 now takes the cloud copy and slot 0 keeps its local game. Because CopyToLocalSlot goes through CopyFrom, the two slot 1 entries probably end up with matching rooms_visited, rooms_cleared and diff_level. NeedToClarifySlots then returns false, unless slot 0 conflicts with cloud slot 0 on its own. A cloud slot with 0 saves is never copied, so a blank cloud never wipes anything. A local slot with saves is never touched. Nothing is written to storage here, which matches ChooseCloudSlots; the copied data reaches the device on the next SaveToDevice. any_slots_used is already set by the cloud loop when any cloud slot has saves, so it needs no change. The LoadAndMergeCloud summary has to be corrected, because it says local slots change only when all are blank.

A test should pin four things. A local slot with saves stays unchanged. A blank local slot takes a cloud slot that has saves. A blank local slot stays blank when the cloud slot has none. The all-blank case still copies every slot.

@@ -571,8 +571,9 @@
 		/// Achievement values and q2_unlocked are overwritten from the cloud, with the locally
 		/// loaded values passed alongside each key. Slot fields instead use the Raw getters, which
 		/// get no current value, and they fill cloud_slots rather than save_slots. Local slots are
-		/// replaced only when all of them are blank. Otherwise both sets are kept for
-		/// NeedToClarifySlots to compare.
+		/// replaced wholesale when all of them are blank. Otherwise each local slot with no saves
+		/// takes the matching cloud slot if that one has saves, slots holding local progress are
+		/// left alone, and both sets are kept for NeedToClarifySlots to compare.
 		/// </summary>
 		public void LoadAndMergeCloud()
 		{
@@ -651,6 +652,27 @@
 			if(AllLocalSlotsBlank())
 			{
 				ChooseCloudSlots();
+			}
+			else
+			{
+				FillBlankLocalSlotsFromCloud();
+			}
+		}
+		
+		/// <summary>
+		/// Copies a cloud slot into its local slot only where the local slot has num_saves of 0 or
+		/// less and the cloud slot has saves. Local slots with saves are never touched, and nothing
+		/// is written to storage here.
+		/// </summary>
+		public void FillBlankLocalSlotsFromCloud()
+		{
+			for(int i = 0; i < NUM_SLOTS; i++)
+			{
+				if((save_slots[i].num_saves <= 0) && (cloud_slots[i].num_saves > 0))
+				{
+					Debug.Log("LOADING CLOUD SLOT "+i.ToString());
+					CopyToLocalSlot(i);
+				}
 			}
 		}
 
